In ServerResponseCode, the numbers of the three server answers follow only from declaration order and are repeated in a comment, and one long comment explains over forty alternative names at once. State each number and meaning once, where it belongs, and make it clear which answer each run of names stands for. All names, their values and their order must stay the same, because screens and the server depend on them.

ServerResponseCode has three real members, ActionSuccess, ActionError and ActionTimeOut, and none of them states a value. The compiler numbers them 0, 1 and 2 by position, and the summary repeats those numbers in prose. The same knowledge therefore exists twice, and only the prose version says that the numbers matter. All the other names are aliases of these three. What each value means to the screens is told in a single comment above the first alias, so someone reading the ActionError or ActionTimeOut names further down has to go back to it.

I write the numbers on the members themselves and give each member a one-line summary. The prose list of numbers can then go, because the declaration says it. The remark that APIClient reports every failure as ActionTimeOut moves to ActionTimeOut, which is the member it describes. The general comment keeps only what applies to every alias, and a short heading introduces each of the three runs. The last heading points out a trap in the present names: Fail and ErrorSend equal ActionError, while Failed and Error equal ActionTimeOut.

Dropping the repeated "= ActionSuccess" parts would look like the more obvious way to remove duplication, but it does not work. A C# enum member without an initializer takes the previous value plus one, so a bare success after Success would become 1, which is ActionError. Sorting the aliases is tempting too, but when several names share a value, the name that ToString returns is not guaranteed and may depend on declaration order. I therefore leave every alias where it is and only put comments and blank lines between the runs.

Nothing changes for existing values. Casting 2 to ServerResponseCode gives ActionTimeOut under the present lines and under the new ones, and Failed still compares equal to it. The difference appears only when somebody rearranges the members. If ActionError and ActionTimeOut swap places today, ActionError silently becomes 2 and ActionTimeOut becomes 1, and all their aliases follow. With explicit numbers, the same swap leaves them at 1 and 2. A member inserted between them without a number would take 2 and become another name for ActionTimeOut, so any new answer still needs a number of its own.

The general comment also gains one rule that follows from the aliases: two names with the same value cannot both be case labels in one switch, because the compiler rejects the duplicate. A maintainer who adds a name for a screen needs to know this before choosing its value. No caller should have to change, since no name, value or type does. A test worth having would pin the three numbers 0, 1 and 2, and then check a few aliases that are easy to confuse: Fail against ActionError, Failed and Error against ActionTimeOut, and Ok and OK against ActionSuccess.

@@ -4,22 +4,30 @@
     {
         #region Enums
         /// <summary>
-        /// Written by position: 0 success, 1 error, 2 timeout.
+        /// The server's answer, held as a number. The first three members give the numbers,
+        /// every other member is a further name for one of them.
         /// </summary>
         public enum ServerResponseCode
         {
-            ActionSuccess,
-            ActionError,
-            ActionTimeOut,
-            // The app's screens name these three answers their own way, most switches in this
-            // order: success, an error in the answer, no usable answer (APIClient reports every
-            // failure as ActionTimeOut). So every name below is one of the three values, and each
-            // screen sees what the server sent.
+            /// <summary>The action succeeded.</summary>
+            ActionSuccess = 0,
+            /// <summary>The answer carries an error.</summary>
+            ActionError = 1,
+            /// <summary>No usable answer. APIClient reports every failure this way.</summary>
+            ActionTimeOut = 2,
+
+            // The app's screens name these three answers their own way, most switches in the
+            // order above. So every name below is one of the three values, and each screen sees
+            // what the server sent. Two names of one value cannot both be cases of one switch.
+
+            // Success.
             Success = ActionSuccess, success = ActionSuccess, Succeed = ActionSuccess,
             Successful = ActionSuccess, Ok = ActionSuccess, OK = ActionSuccess, Pass = ActionSuccess,
             Valid = ActionSuccess, Normal = ActionSuccess, Owner = ActionSuccess,
             OperationSuccessfull = ActionSuccess, AddDeviceSucessfully = ActionSuccess,
             ACTION_SMART_DEVICE_SHARE_LIST_SUCCEEDED = ActionSuccess,
+
+            // An error in the answer.
             Fail = ActionError, NotOk = ActionError, NotPass = ActionError, Invalid = ActionError,
             Unsuccessful = ActionError, ErrorSend = ActionError, UserExist = ActionError,
             UserNotExist = ActionError, UserNotFound = ActionError, UserNotShared = ActionError,
@@ -28,6 +36,9 @@
             VerificationCodeDontMatch = ActionError, FileNotFound = ActionError,
             CheckConnection = ActionError, errorResponseNoOwnerToApplyScanary = ActionError,
             DeviceRegiteredByThisUser = ActionError, ACTION_SMART_DEVICE_SHARE_LIST_FAILURE = ActionError,
+
+            // No usable answer. Failed and Error belong here, while Fail and ErrorSend are
+            // errors in the answer.
             Timeout = ActionTimeOut, TimeOut = ActionTimeOut, Failed = ActionTimeOut,
             Error = ActionTimeOut, error = ActionTimeOut, ERROR = ActionTimeOut,
             ServerError = ActionTimeOut, ServerNoResponse = ActionTimeOut,
